The four per-axis point-count properties in the detail-page base view model (X, R, C and Z) announce their changes by passing their own names as hand-typed strings. The compiler does not check those strings, so renaming a property or mistyping one would quietly stop bound views from refreshing. The R, C and Z properties are also laid out differently from the X one. The notifications should be tied to the property names the compiler knows, and the four properties should look alike. Behaviour must not change: every assignment still raises a notification, even when the value is the same.

Each of the four point-count properties stores into a static backing field and then calls RaisePropertyChanged with a string literal that repeats the property's name: "XDataPointNum", "RDataPointNum", "CDataPointNum" and "ZDataPointNum". The strings match the names today, but only by convention. Nothing links the literal to the member it describes. If the property is renamed and the string is left alone, the notification still fires, but under a name no binding listens to. The screen then stops updating with no error at build time or at run time.

There is a second, smaller awkwardness. The X property is written in the usual block layout: the declaration line, then a brace, then get and set each on their own lines. The R, C and Z properties put the opening brace and the getter on the declaration line and then drop into an indented setter. The four members do the same thing in the same way, and the uneven layout makes that harder to see at a glance.

The idiom that fits is nameof. It produces exactly the same string the literal holds today, so the runtime behaviour does not move. The compiler checks it, and rename refactorings update it. I use it in all four setters and put R, C and Z into the same block layout as X, so the four read identically.

I considered two other routes that the code around these properties suggests. CanImportExport just above uses SetProperty, which infers the name on its own and would remove the call entirely. But SetProperty only raises PropertyChanged when the value actually differs. The comment on _XDataPointNum says plainly that these counts notify on every assignment, even when the value is unchanged, and it says R, C and Z work the same way. That matters here because the fields are static and shared. DecNumChange on one instance may write a value that another instance already reports, and the explicit raise is what makes the assigning instance's bindings refresh. Switching to SetProperty would quietly drop those repeated notifications, so I keep the explicit assign-then-raise shape.

The other route is the argument-less RaisePropertyChanged overload. The base class probably derives from Prism's BindableBase, whose RaisePropertyChanged takes a caller-member-name parameter, so a bare call from the setter would resolve to the property name. That only holds if the base really offers that overload, and it hides the name inside a compiler attribute. nameof is explicit and does not depend on what the base class provides.

Here is a concrete example. Assigning XDataPointNum = 12 today raises PropertyChanged with the name "XDataPointNum". Afterwards, nameof(XDataPointNum) evaluates to the same "XDataPointNum", so a binding on that path sees an identical event. Assigning 12 again raises the event a second time, both today and afterwards, because there is still no equality check.

Renaming is where the two versions part. Suppose RDataPointNum were renamed to something else in a later change. Today the setter would keep announcing "RDataPointNum", and the bound view would never refresh. With nameof, the rename tool rewrites the argument along with the property. A manual rename that misses it fails to compile, because nameof(RDataPointNum) no longer resolves.

Nothing else in the class needs to change. DecNumChange still assigns through the same four properties and so still triggers the same notifications. The public names, the static fields and the getters stay as they are, so subclasses and XAML bindings on these paths are unaffected. The import/export base that derives from this class does not touch these properties in the uses I know of, and it keeps compiling untouched. The comment above _XDataPointNum stays accurate: it describes notifying on every assignment, and that is still what happens. CanImportExport already avoids the problem through SetProperty, so I leave it alone.

Edge cases are few because nameof is a compile-time constant. It cannot be null and it cannot differ from the member name. The static sharing of the fields is unchanged. An assignment on one instance still notifies only that instance's listeners, which is the existing behaviour and not something this work sets out to alter.

A test should pin down what callers rely on. For each of the four properties, subscribe to PropertyChanged on an instance, assign a value, and assert that exactly one event arrives with PropertyName equal to the property's name, for example "ZDataPointNum". Then assign the same value again and assert that a second event arrives, which protects the always-notify behaviour against a later slide into SetProperty. A test that publishes DecNumChangeEvent for AxisType.C against a stubbed parameter store and expects a "CDataPointNum" notification would cover the path through DecNumChange as well.

@@ -51,31 +51,37 @@
             set
             {
                 _XDataPointNum = value;
-                RaisePropertyChanged("XDataPointNum");
+                RaisePropertyChanged(nameof(XDataPointNum));
             }
         }
         private static int _RDataPointNum;
-        public int RDataPointNum { get => _RDataPointNum;
+        public int RDataPointNum
+        {
+            get => _RDataPointNum;
             set
             {
                 _RDataPointNum = value;
-                RaisePropertyChanged("RDataPointNum");
+                RaisePropertyChanged(nameof(RDataPointNum));
             }
         }
         private static int _CDataPointNum;
-        public int CDataPointNum { get => _CDataPointNum;
+        public int CDataPointNum
+        {
+            get => _CDataPointNum;
             set
             {
                 _CDataPointNum = value;
-                RaisePropertyChanged("CDataPointNum");
+                RaisePropertyChanged(nameof(CDataPointNum));
             }
         }
         private static int _ZDataPointNum;
-        public int ZDataPointNum { get => _ZDataPointNum;
+        public int ZDataPointNum
+        {
+            get => _ZDataPointNum;
             set
             {
                 _ZDataPointNum = value;
-                RaisePropertyChanged("ZDataPointNum");
+                RaisePropertyChanged(nameof(ZDataPointNum));
             }
         }
         public static bool _isProgram3DInit;
